The password rule for link 20121 only works when a device links both the write enable password and the write frequency password. A configuration that offers just one of them makes the rule fail, and the password it does have gets no input format. Please support devices with a single password: format whichever is linked, and report that the rule did not apply when neither is there.

The rule looks up two initiative parameters through the relation, one by the entry at Index 0 and one by the entry at Index 1, and reads ParamId straight off whatever FirstOrDefault returns. The existing comment admits that a missing entry throws. Both results are then used unconditionally, so an entry whose ParamId matches no initiative parameter fails as well, at that password's assignment to EndInputRegexString. The rule therefore treats the two passwords as one inseparable pair, although the pattern and the DtmfTextBox type are applied to each independently.

Take a relation with a matching Index 0 entry and no Index 1 entry. Today the first lookup succeeds, the second throws a NullReferenceException while reading ParamId, and because both lookups come before any assignment, the write enable password is left without its pattern or text box. With the new lines that password gets "^[0-9]{1,8}$" and the DtmfTextBox type, the Index 1 step is skipped, and passivityBlockDatas is returned. With both entries present and matching, both parameters receive the same pattern and type as now and the same collection comes back.

I want one helper that takes an index, finds the entry, finds the parameter, formats it and says whether it did so. The pattern then lives in one place and the two passwords cannot drift apart. The obvious alternative is to loop over everything in InitiativeParamCollection, which would also cover a single password. I reject it because entries beyond Index 1 are ignored today, and a relation could carry one for some other purpose; turning it into a digits-only field would be a surprise. Keeping the fixed indexes 0 and 1 leaves the meaning of existing relations alone.

The return value needs a decision. Null already means that the rule did not apply, so when neither password is found I return null rather than claim success. The two results have to be stored before they are tested: a short-circuiting "or" directly on the calls would skip the second password whenever the first one succeeds. A caller will notice that cases which used to throw now return either the collection or null. That includes a ParamId that matches nothing, which is now passed over quietly. I accept this because a password absent from the initiative parameters is, for this rule, the same as one the device does not offer. The header comment speaks of the two parameters as always present, so it has to change too.

Tests should pin down four relations: both passwords, only Index 0, only Index 1, and neither. For each, check the pattern and the UI type on every parameter as well as the returned value. A further case should give an Index 1 entry with an unmatched ParamId and confirm that the Index 0 password is still formatted. One more should add an Index 2 entry and confirm that its parameter stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies IXSANIX link rule 20121 to a passive block. It acts only when no event args are given
- * and the relation's Index 0 block exists with parameters. It then restricts the two initiative
- * password parameters at Index 0 and 1 to one to eight digits and shows them as DTMF text boxes.
+ * and the relation's Index 0 block exists with parameters. It then restricts whichever of the
+ * initiative password parameters at Index 0 and 1 are present to one to eight digits and shows
+ * them as DTMF text boxes. At least one of the two must be present for the rule to apply.
  * It returns the whole passivity block collection on success and null otherwise.
  */
 using System.Collections.Generic;
@@ -53,17 +54,35 @@
                 return null;
             }
 
-            // Both Index 0 and Index 1 relation entries must exist, because reading ParamId from a
-            // missing entry throws.
-            var writeEnablePassword = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m=>m.Index==0).ParamId);
-            var writeFrequencyPassword = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 1).ParamId);
+            // A device may offer only one of the two passwords, so each is handled on its own.
+            var hasWriteEnablePassword = ApplyPasswordFormat(initiativeParamBases, relation, 0);
+            var hasWriteFrequencyPassword = ApplyPasswordFormat(initiativeParamBases, relation, 1);
+            if (!hasWriteEnablePassword && !hasWriteFrequencyPassword)
+            {
+                return null;
+            }
+            return passivityBlockDatas;
+        }
+
+        // Formats the password linked at the given index. Returns false when the relation has no
+        // such entry or its parameter is not among the initiative parameters.
+        private static bool ApplyPasswordFormat(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+        {
+            var passwordLink = relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == index);
+            if (passwordLink == null)
+            {
+                return false;
+            }
+            var password = initiativeParamBases.FirstOrDefault(x => x.Id == passwordLink.ParamId);
+            if (password == null)
+            {
+                return false;
+            }
             // The pattern accepts one to eight decimal digits: "1234" passes, while "123456789"
             // and "12a4" fail.
-            writeEnablePassword.EndInputRegexString= "^[0-9]{1,8}$";
-            writeFrequencyPassword.EndInputRegexString = "^[0-9]{1,8}$";
-            writeEnablePassword.SetUiType(ParamUiType.DtmfTextBox);
-            writeFrequencyPassword.SetUiType(ParamUiType.DtmfTextBox);
-            return passivityBlockDatas;
+            password.EndInputRegexString = "^[0-9]{1,8}$";
+            password.SetUiType(ParamUiType.DtmfTextBox);
+            return true;
         }
     }
 }
